With a custom random masker callsign, the same callsign can be drawn several times in a row, because each new draw ignores the one before it. Experimenters need an option, off by default, to avoid back-to-back repeats whenever another eligible callsign remains, so listeners cannot settle on one masker word.

Each fresh draw picks from the enabled callsigns, less the target and masking tracks' callsigns when EnforceExclusivity is set, and hands that list straight to GetRandomElement. The only remembered state is _callsign, which goes back to MAX on a reset, so by the time the next draw happens nothing records what was heard last. Repeats are therefore possible whenever the old pick is still in the list, and no setting prevents them.

I want a separate AvoidRepeats setting, since independent draws are a legitimate design and existing experiments should keep them. I also need a separate _previousCallsign field: _callsign cannot do both jobs, because its MAX value is what signals that a draw is due. The previous pick is recorded on every draw and survives resets, so the rule also applies across a Task boundary. It starts at MAX, which is never an enabled callsign, so removing it before the first draw does nothing.

The order matters. The repeat is removed after the exclusivity removals, and only if more than one candidate is left, so this option never empties the list itself. Take Charlie, Ringo and Laker enabled, exclusivity off, and Laker drawn last: today the next draw chooses among all three, while with the option on it chooses between Charlie and Ringo. With exclusivity on, target Ringo and masking Charlie, only Laker is left, and Laker is returned again both today and with the option on. With the option off, the list passed to GetRandomElement is the same as now.

The setting needs a BoolDisplay entry and a DisplayInputField property like its neighbours. I pass false as the last BoolDisplay argument, which is probably the initial value. How saved tasks without this field load still has to be checked; a plain bool is false if nothing assigns it. CustomRandomMaskerSelections refers to this class only by type, so it is unaffected. Tests should pin down no consecutive repeats with two or more candidates, and a permitted repeat with exactly one.

@@ -4,7 +4,8 @@
  * at every Task phase, and at a Trial phase only when GenerationFrequency is Trial. The next
  * GenerateCallsign call then draws afresh from the enabled callsigns, leaving out the target and
  * masking tracks' callsigns when EnforceExclusivity is set. GetCallsign only reads the cached
- * value.
+ * value. When AvoidRepeats is set, a draw also leaves out the callsign drawn just before it, as
+ * long as another candidate remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	[PropertyChoiceTitle("Custom Random Callsign", "", ChoiceRenderingModifier.Normal)]
 	[EnumDropdownDisplay(nameof(GenerationFrequency), "Generation Frequency", 2, "GenFreq23")]
 	[BoolDisplay(nameof(EnforceExclusivity), "Enforce Callsign Exclusivity", true)]
+	[BoolDisplay(nameof(AvoidRepeats), "Avoid Repeated Callsigns", false)]
 	[BoolDisplay(nameof(Charlie), "Charlie", true)]
 	[BoolDisplay(nameof(Ringo), "Ringo", true)]
 	[BoolDisplay(nameof(Laker), "Laker", true)]
@@ -34,12 +36,19 @@
 		/// depend on this value.
 		/// </summary>
 		private Callsign _callsign = Callsign.MAX;
+		/// <summary>
+		/// The most recently drawn callsign, kept across phase resets; MAX until the first draw.
+		/// </summary>
+		private Callsign _previousCallsign = Callsign.MAX;
 
 		[DisplayInputField(nameof(GenerationFrequency))]
 		public GenerationPhase GenerationFrequency { get; set; }
 
 		[DisplayInputField(nameof(EnforceExclusivity))]
 		public bool EnforceExclusivity { get; set; }
+
+		[DisplayInputField(nameof(AvoidRepeats))]
+		public bool AvoidRepeats { get; set; }
 
 		[DisplayInputField(nameof(Charlie))]
 		public bool Charlie
@@ -153,7 +162,14 @@
 					callsigns.Remove(targetTrack.GetCallsign());
 					callsigns.Remove(maskingTrack.GetCallsign());
 				}
+				// Applied last, and only while another candidate remains, so that avoiding a
+				// repeat never empties the list.
+				if (AvoidRepeats && callsigns.Count > 1)
+				{
+					callsigns.Remove(_previousCallsign);
+				}
 				_callsign = callsigns.GetRandomElement(Randomizer);
+				_previousCallsign = _callsign;
 			}
 			return _callsign;
 		}
